When a voucher cannot be added, the cashier sees the same "not found" or "not accepted" popup whether the service refused the code or never replied. A guest may then be told a good voucher is bad. The popup should say when no reply came, that the voucher is not in the order, and that trying again makes sense. Real refusals should show the service's reason on its own labelled line, if there is one.

The voucher lookup treats two different outcomes as one. The condition `voucher == null || !voucher.Response` covers a missing reply and a reply that says no, and both end in "Voucher {code} not found." followed by whatever `voucher?.Error` holds. The rejected redemption does the same with `response == null || !response.Response` and "not accepted." A null reply carries no error text, so the cashier gets a flat statement about the voucher that nothing supports. The loyalty menu calls this action both from the order and from the payment screen, so the wrong wording can appear at either point, and at payment the guest is probably standing there waiting.

Take code A17. With no reply to the lookup, the present text is "Voucher A17 not found. " with a dangling space and no hint that the service was silent. With the new lines it reads "No reply from the voucher service." and, on the next line, that voucher A17 could not be checked and is not in the order, with a request to try again. If the service refuses with the error text Expired, the present popup runs it on as "Voucher A17 not found. Expired"; the new one puts "Reason: Expired" on a second line. A refusal without any error text becomes just "Voucher A17 not found."

I split the lookup condition into two branches, because each has only a popup and a return. For the redemption I keep the combined condition: the stored voucher has to be deleted in both cases, and duplicating that call would make it easy to lose one copy later. Only the message is chosen inside the block. I could append a generic "or the service is unavailable" to the existing texts, but the code already knows which case it is in, so a vague sentence would throw that away.

The redemption wording needs some care. A missing reply does not prove that the service did nothing with the request, so the popup must not claim the voucher is unused. It says the redemption is not confirmed and the voucher is not in the order, which matches the local deletion just before it. Whether a repeated attempt after a lost reply is accepted depends on the service and still has to be checked; if it is refused, the cashier at least sees the reason given. The error values go through string interpolation and a trim, so null and blank text both count as no reason and leave no empty "Reason:" line.

Control flow stays as it is: both failures still return at the same points, and a failed redemption still deletes the voucher first. Tests should pin down the popup text for three cases in each place: a null reply, a refusal with error text, and a refusal with null or blank text. For redemption they should also check that `DeleteVoucher` runs for the null reply as well as for the refusal.

@@ -91,12 +91,23 @@
             }
             else
             {
-                // Both a missing reply and a reply with Response false end here, with the reply's
-                // error text, if any, appended.
                 var voucher = uploader.VoucherGet(code);
-                if (voucher == null || !voucher.Response)
+                // A missing reply says nothing about the voucher itself, so the cashier is asked to
+                // try again instead of being told that the voucher does not exist.
+                if (voucher == null)
                 {
-                    vm.ShowOkPopup(PluginHelpers.FrontName, $"Voucher {code} not found. {voucher?.Error}");
+                    vm.ShowOkPopup(PluginHelpers.FrontName,
+                        $"No reply from the voucher service.\nVoucher {code} could not be checked and is not in the order. Please try again.");
+                    return;
+                }
+
+                // A reply with Response false is a real refusal; its error text, if any, goes on a
+                // line of its own.
+                if (!voucher.Response)
+                {
+                    var reason = $"{voucher.Error}".Trim();
+                    vm.ShowOkPopup(PluginHelpers.FrontName,
+                        reason.Length == 0 ? $"Voucher {code} not found." : $"Voucher {code} not found.\nReason: {reason}");
                     return;
                 }
 
@@ -116,7 +127,19 @@
                     if (response == null || !response.Response)
                     {
                         PluginHelpers.TallavanStorage.DeleteVoucher(order.Id, code);
-                        vm.ShowOkPopup(PluginHelpers.FrontName, $"Voucher {code} not accepted. {response?.Error?.FirstOrDefault()}");
+                        // Without a reply the outcome at the service is unknown, so the text only
+                        // says that the redemption is not confirmed.
+                        string message;
+                        if (response == null)
+                        {
+                            message = $"No reply from the voucher service.\nRedemption of voucher {code} is not confirmed and it is not in the order. Please try again.";
+                        }
+                        else
+                        {
+                            var reason = $"{response.Error?.FirstOrDefault()}".Trim();
+                            message = reason.Length == 0 ? $"Voucher {code} not accepted." : $"Voucher {code} not accepted.\nReason: {reason}";
+                        }
+                        vm.ShowOkPopup(PluginHelpers.FrontName, message);
                         return;
                     }
                     // The redeem reply is saved against the voucher; later payment steps act only
